Zooming the minimap with its + and - buttons while the session is paused changes nothing on the map until play resumes, so the buttons look dead exactly when a player stops to study it. An accepted zoom step should show during a pause too, with the map otherwise staying still.

ZoomIn and ZoomOut only multiply CamHeight. Update is guarded by `!Global.Session.Paused || !updated`, and its own comment says that once the map has had one update it does nothing during a pause. So a zoom step taken while paused stores a new height that nothing picks up until play resumes. The flag that lets a new map have one pass during a pause is never reset by a zoom step, and that is the cause.

I want each accepted step to clear `updated`, so the next Update runs one full pass and the map then goes still again. Dropping the pause check would be simpler, but it would make the map update every frame during a pause, which the comment deliberately rules out. Placing the camera from inside the zoom methods would probably duplicate work that Update already does. Reusing the flag keeps a single path, and the comment above the guard has to mention the new case.

Take a paused session, a map already updated and CamHeight at 5000. Today ZoomIn sets 4000, but the guard evaluates to false and Update skips its body. With the flag cleared, the guard is true once and the pass runs with 4000. Refused steps should stay inert: at 350, ZoomIn computes 280, which is not above 300, so neither the height nor the flag moves. That is why the reset belongs inside the condition. While play runs, the guard is already true, so clearing the flag makes no difference there.

The extra pass is a whole Update, including the base call, so if the main camera has moved during the pause the map probably follows it at that moment, which seems acceptable. I still have to check that button clicks reach the map while paused. CombatScreen adds a MiniMap, so that is the place to try it. A test should pause, update once, zoom, update again and expect the camera height to change, then expect no further movement, and no pass at all after a refused step.

@@ -108,19 +108,29 @@
         {
             // Each step multiplies by 0.8 and is refused if the result would be 300 or below. From
             // the starting 5000 the steps go 4000, 3200, 2560 and so on.
-            if (CamHeight * .8f > 300) CamHeight *= .8f;
+            if (CamHeight * .8f > 300)
+            {
+                CamHeight *= .8f;
+                // Lets Update run once more, so the step shows even during a pause.
+                updated = false;
+            }
         }
         public void ZoomOut()
         {
             // Uses the inverse factor, 1.25, and is refused at 12000 or more. From 5000 the steps
             // are 6250, 7812.5 and 9765.6, and the next one, about 12207, is refused.
-            if (CamHeight * 1.25f < 12000) CamHeight *= 1.25f;
+            if (CamHeight * 1.25f < 12000)
+            {
+                CamHeight *= 1.25f;
+                // As in ZoomIn, the step has to show even during a pause.
+                updated = false;
+            }
         }
         public override void Update(float timeInSec)
         {
-            // While the session is paused, Update does nothing once the map has been updated once.
-            // A map created during a pause still gets one setup pass, then stays still until play
-            // resumes.
+            // While the session is paused, Update does nothing once the map is up to date. A map
+            // created during a pause still gets one setup pass, and each accepted zoom step gets
+            // one pass to show the new height. Otherwise the map stays still until play resumes.
             if (!Global.Session.Paused || !updated)
             {
                 base.Update(timeInSec);
